When a laser or the front gun overheats, the boss sends a stop order on every frame until the weapon actually stops, and each order falls due later than the one before. One overheat therefore floods the other peers with identical commands. The late ones can also cancel a side laser warm-up or a gun burst that began after the first stop took effect. An overheat should normally produce a single stop order. It should be repeated only after a clear pause, and only if the weapon is still firing at full heat. When orders fall due and what they contain must not change.

The overheat handling has the same shape for all three weapons. While the vertical lasers are in the Shooting state, heat rises each frame, and once heatVertical reaches 1 the code calls IssueStopVerticalLaserOrder and clamps the heat back to 1. The side lasers do the same with heatHorizontal. The gun does it in CheckShootMainGunAndUpdate, with a strict comparison, gunHeat > 1. Nothing in these branches changes the weapon's state, because the stop is meant to arrive as a command.

That is where the repetition comes from. The command is stamped with an effectiveTime of now plus twice defenderDelay, so the weapon normally keeps firing for at least that long after the first order. During that stretch the heat sits at 1, the next frame pushes it over again, and another order goes out. Nothing remembers that one is already on its way.

Take a defenderDelay of 0.2 seconds and a steady frame time of 0.02 seconds, with the vertical lasers reaching full heat at time 0. The first order is due at 0.4. Today the branch fires again at 0.02, 0.04 and so on, so roughly twenty orders have gone out by the time the first one takes effect. The last of them is stamped for about 0.78, well after the lasers have gone Idle.

The traffic is wasteful, but the tail of late stops worries me more. StopShootingHorizontalLasers acts on a warm-up as well as on firing beams, and StopShootingMainGun sets the gun to Idle without checking anything. In the example, a side laser warm-up or a gun burst that starts between 0.4 and 0.78 would be cut off by an order belonging to the previous overheat. How often that happens depends on how start orders are timed, which I still have to check. The ability controller decides what to order from horizontalLaserState and gunState, so a weapon can be ordered again as soon as it reads as stopped.

The simplest cure would be to stop the weapon locally at full heat. I reject that because the order carries a future effectiveTime, which is probably what keeps the peers in step. Stopping early on one side would make the beams disappear there while they still burn on the other. The due time and the content of the order should stay as they are, and only how often it is sent should change.

The next simplest is a boolean per weapon, raised when the order goes out and lowered when the weapon stops. It removes the flood, but it also removes an accidental safety net. If the single order is lost or ignored for any reason, the weapon would stay at full heat and keep firing with no further attempt to stop it. I don't know how reliable the event core's delivery is, so I would rather not lean on it.

So I want a short wait instead of a flag. After an order is sent, the same weapon may not send another until the wait runs out. If the weapon stops first, the wait is cleared. I make the wait twice the lead of the order, so the order has come due and had the same span again to arrive before a repeat is considered. With the numbers above the lead is 0.4 and the wait 0.8 seconds. One order goes out at 0, the lasers stop at about 0.4, and no second order exists. If the stop never arrives, a second order goes out at about 0.8.

A wait derived only from defenderDelay has a hole at the bottom. With a delay of 0 it would be 0, and an order per frame would be back until the first one is handled. A floor of half a second closes that. It also applies to small delays: at 0.1 seconds the lead is 0.2, twice that is 0.4, and the floor lifts the wait to 0.5.

Each weapon needs its own wait, since the vertical lasers, the side lasers and the gun overheat independently and one pending order must not silence another weapon. Three loose floats with the same countdown copied into three branches would invite them to drift apart, so a small private class, StopOrderTimer, holds the countdown and each weapon gets an instance. It counts down with the frame time passed in and only while the weapon is overheated. That is enough, because the branch runs every frame as long as the weapon stays at full heat.

Clearing belongs in the three stop methods, because those are where a stop takes effect. Without it a leftover wait would carry into the next firing period and hold back that period's first order, leaving the weapon hot for longer than it should be. For the two laser methods the clear sits inside the existing condition, next to the change to Idle. For the gun it follows the assignment to gunState.

There is an ordering trap when sending. If the event core ever delivers an order back to this object during the send itself, the stop method runs before SendEventToOthers returns. Starting the wait after the send would then overwrite the clear and leave a stale wait behind. The wait therefore has to start before the command goes out. Putting it in the shared method that builds the command, CreateStopOrder, guarantees that order for all three weapons. That method also computes the lead once, so the due time and the wait rest on the same value.

Some behaviour has to stay put. The lasers still trigger at 1 or above and the gun only above 1, heat is still clamped, and an overheated gun still returns false and skips the shot even on frames where no order is sent. The Issue methods keep their names, and each still sets its own saCode. Callers of the public stop methods see the same states and the same objects switched off. The comments that say an order is sent at full heat need to mention the pause, as does the one claiming the Issue methods change no local state.

One limit remains. If a weapon is stopped by another order while its overheat order is pending and then restarted at once, that single pending order can still hit the new burst. Fixing that would need orders that identify the burst they belong to, which means changing the command itself. I leave it alone, because the exposure shrinks from a long tail of orders to one.

A test should drive each weapon to full heat with a recording event core and step frames up to the due time, expecting exactly one order with an unchanged lead. It should then withhold the stop and expect a second order only after the wait, once with a normal delay and once with a delay of 0. Another case should stop the weapon, overheat it again and expect an order on the first overheated frame, which pins the clearing. A last one should overheat two weapons together and expect one order from each.

@@ -113,6 +113,50 @@
     private float remainingTimeToShoot;
     public float bulletSpeed;
     #endregion
+
+    #region variables used for overheat stop orders
+    /// <summary>
+    /// Shortest pause in seconds between two stop orders of one weapon. It keeps a zero or very
+    /// small defender delay from producing an order on every frame.
+    /// </summary>
+    private const float minStopOrderWait = 0.5f;
+
+    /// <summary>
+    /// Spaces out the stop orders of one overheated weapon. An order takes effect only later, so
+    /// the weapon stays at full heat for a while after it is sent; the timer holds back repeats
+    /// during that time, yet allows another one if the weapon never stops.
+    /// </summary>
+    private class StopOrderTimer
+    {
+        private float timeLeft;
+
+        /// <summary>
+        /// Called once per overheated frame; returns true when an order may be sent.
+        /// </summary>
+        public bool IsDue(float elapsed)
+        {
+            timeLeft = Mathf.Max(timeLeft - elapsed, 0);
+            return timeLeft == 0;
+        }
+
+        public void Hold(float wait)
+        {
+            timeLeft = wait;
+        }
+
+        /// <summary>
+        /// Called when the weapon stops, so its next overheat sends an order at once.
+        /// </summary>
+        public void Clear()
+        {
+            timeLeft = 0;
+        }
+    }
+
+    private readonly StopOrderTimer verticalStopTimer = new StopOrderTimer();
+    private readonly StopOrderTimer horizontalStopTimer = new StopOrderTimer();
+    private readonly StopOrderTimer gunStopTimer = new StopOrderTimer();
+    #endregion
     #endregion
 
     #region public methods
@@ -145,6 +189,7 @@
         if (verticalLaserState == LaserState.Shooting)
         {
             verticalLaserState = LaserState.Idle;
+            verticalStopTimer.Clear();
             verticalLaserBeamLeft.SetActive(false);
             verticalLaserBeamRight.SetActive(false);
             verticalLaserBloomLeft.SetActive(false);
@@ -223,6 +268,7 @@
         if (horizontalLaserState == LaserState.Shooting || horizontalLaserState == LaserState.WarmingUp)
         {
             horizontalLaserState = LaserState.Idle;
+            horizontalStopTimer.Clear();
             sideLaserBeamLeft.SetActive(false);
             sideLaserBeamRight.SetActive(false);
             sideLaserBloomLeft.SetActive(false);
@@ -240,6 +286,7 @@
     public void StopShootingMainGun()
     {
         gunState = FrontGunState.Idle;
+        gunStopTimer.Clear();
     }
     #endregion
 
@@ -255,31 +302,42 @@
 
     /// <summary>
     /// Each Issue method sends a boss ability command through the event core, due twice the
-    /// defender delay from now; none of them changes local state itself.
+    /// defender delay from now. None of them stops the weapon itself; they only start the pause
+    /// before that weapon's next stop order.
     /// </summary>
     private void IssueStopVerticalLaserOrder()
     {
-        BossAbilityCommand com = new BossAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2);
-        com.bossType = GameController.BossType.LaserBoss;
+        BossAbilityCommand com = CreateStopOrder(verticalStopTimer);
         com.saCode = LaserBossSAController.saCode_DeactivateVerticalLaser;
         gameController.eventCore.SendEventToOthers(com);
     }
     private void IssueStopHorizontalLaserOrder()
     {
-        BossAbilityCommand com = new BossAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2);
-        com.bossType = GameController.BossType.LaserBoss;
+        BossAbilityCommand com = CreateStopOrder(horizontalStopTimer);
         com.saCode = LaserBossSAController.saCode_DeactivateHorizontalLaser;
         gameController.eventCore.SendEventToOthers(com);
     }
     private void IssueStopMainGunOrder()
     {
-        BossAbilityCommand com = new BossAbilityCommand();
-        com.effectiveTime = gameController.clock.GetNow().AddSeconds(gameController.networkController.defenderDelay * 2);
-        com.bossType = GameController.BossType.LaserBoss;
+        BossAbilityCommand com = CreateStopOrder(gunStopTimer);
         com.saCode = LaserBossSAController.saCode_StopShootMainGun;
         gameController.eventCore.SendEventToOthers(com);
+    }
+
+    /// <summary>
+    /// Builds the part that all stop orders share; the caller sets saCode and sends it.
+    /// </summary>
+    private BossAbilityCommand CreateStopOrder(StopOrderTimer timer)
+    {
+        var lead = gameController.networkController.defenderDelay * 2;
+        // Waiting twice the lead gives the order time to fall due and arrive before a repeat. The
+        // hold starts before the send, so a stop handled during the send can still clear it.
+        timer.Hold(Mathf.Max((float)lead * 2, minStopOrderWait));
+
+        BossAbilityCommand com = new BossAbilityCommand();
+        com.effectiveTime = gameController.clock.GetNow().AddSeconds(lead);
+        com.bossType = GameController.BossType.LaserBoss;
+        return com;
     }
 
     void Update()
@@ -348,11 +406,14 @@
                 break;
             case LaserState.Shooting:
                 heatVertical += Time.deltaTime * heatPerSecond;
-                // At full heat the value is clamped to 1 and a deactivate command is sent; the
-                // state itself is left as Shooting here.
+                // At full heat the value is clamped to 1 and a deactivate command is sent, unless
+                // a recent one is still pending; the state itself is left as Shooting here.
                 if(heatVertical >= 1)
                 {
-                    IssueStopVerticalLaserOrder();
+                    if (verticalStopTimer.IsDue(Time.deltaTime))
+                    {
+                        IssueStopVerticalLaserOrder();
+                    }
                     heatVertical = 1;
                 }
                 break;
@@ -393,7 +454,10 @@
                 heatHorizontal += Time.deltaTime * heatPerSecond;
                 if (heatHorizontal >= 1)
                 {
-                    IssueStopHorizontalLaserOrder();
+                    if (horizontalStopTimer.IsDue(Time.deltaTime))
+                    {
+                        IssueStopHorizontalLaserOrder();
+                    }
                     heatHorizontal = 1;
                 }
                 break;
@@ -528,8 +592,8 @@
 
     #region private methods
     /// <summary>
-    /// Returns true when a shot is due this frame. Heat rises first, and going past 1 clamps it,
-    /// sends a stop command and skips the shot.
+    /// Returns true when a shot is due this frame. Heat rises first, and going past 1 clamps it
+    /// and skips the shot. A stop command is sent then too, unless a recent one is still pending.
     /// </summary>
     private bool CheckShootMainGunAndUpdate()
     {
@@ -538,7 +602,10 @@
         if (gunHeat > 1)
         {
             gunHeat = 1;
-            IssueStopMainGunOrder();
+            if (gunStopTimer.IsDue(Time.deltaTime))
+            {
+                IssueStopMainGunOrder();
+            }
             return false;
         }
         remainingTimeToShoot -= Time.deltaTime;
